The internal EAN-13 generator can hand out bad codes without any warning. It keeps only the last ten digits of the "EAN-INTERNE" counter, so once the counter passes ten digits it starts again at the beginning and issues codes that products already carry. A negative counter is worse: it produces a 14-character string with a minus sign in it, which is not a barcode at all. Generating an internal code from an out-of-range counter should fail loudly instead, so duplicate or malformed barcodes never reach the catalogue or the labels.

InternalEan13 builds the body as "20" followed by (n % 10_000_000_000).ToString("D10"), then appends CheckDigit(body). The modulo keeps the body at ten digits for large counters, but it does so by discarding the high part of the counter. The sequence therefore wraps back to 0 after 9_999_999_999. For a barcode that identifies a product this is the wrong behaviour: a wrapped value is exactly a code that was issued earlier. The catalogue probably looks products up by barcode, so the scanner would then find the old product.

The negative case fails in a different way. In C# the remainder keeps the sign of the dividend, so -5 % 10_000_000_000 is -5. "D10" formats that as "-0000000005", and the body becomes "20-0000000005", thirteen characters including a dash. CheckDigit does not check its input. It subtracts '0' from '-' and gets -3, and the weighted sum comes out as 15 - 9 + 6 = 12, giving a check digit of 8. The result, "20-00000000058", is fourteen characters long. It is not GS1, Gs1Valid would reject it, and yet the generator returns it as if it were fine.

For contrast, n = 0 gives "200000000000" plus check digit 8, that is "2000000000008". Under the present lines n = 10_000_000_000 gives exactly the same "2000000000008".

The fix is to accept only counters from 0 to 9_999_999_999 and throw ArgumentOutOfRangeException for anything else. With the range enforced, the modulo is no longer needed and the body can be formatted straight from n. I name the upper bound once as a private constant, so the guard and the message cannot drift apart. The message is in French like the existing Code 128 error, and it states the allowed range. The exception also carries the offending value, so whoever sees it knows whether the counter is exhausted or corrupted.

I considered three alternatives. Silently clamping, or reusing the modulo, is precisely the current bug. Spilling into other restricted-circulation prefixes would change the format of codes that already exist, which is more than a bug fix should do. Making CheckDigit reject non-digits would catch the dash, but it would not catch the wrap. Once the range check is in place, every caller of CheckDigit feeds it digits only: Gs1Valid calls it after LooksLikeGs1. So the guard belongs at the entry of InternalEan13.

The only behaviour callers can notice is the new exception for counters outside the range. Every value from 0 to 9_999_999_999 produces the same string as today, because for those values n % 10_000_000_000 equals n. The catalogue service passes counter.Value, so an exhausted or corrupted counter now surfaces there as an exception instead of as a bad code. The product editor probably already wraps the generation in a try block. The summary comment of InternalEan13 has to say that the counter must fit in the ten body digits and that the method refuses rather than wraps.

A test should pin down four things. 0 must give "2000000000008". 9_999_999_999 must still give a thirteen-digit code that passes Gs1Valid. 10_000_000_000 and -1 must throw ArgumentOutOfRangeException. The existing assertions on internal codes, Gs1Valid and the Code 128 module count are unaffected for any valid counter.

@@ -10,10 +10,17 @@
     public static bool Gs1Valid(string code) =>
         LooksLikeGs1(code) && code[^1] - '0' == CheckDigit(code[..^1]);
 
-    /// <summary>EAN-13 à usage interne (préfixe 20) tiré du compteur « EAN-INTERNE ».</summary>
+    private const long MaxInternalCounter = 9_999_999_999;
+
+    /// <summary>EAN-13 à usage interne (préfixe 20) tiré du compteur « EAN-INTERNE ».
+    /// Le compteur doit tenir sur les dix chiffres du corps (0 à 9 999 999 999) : au-delà,
+    /// les codes reviendraient sur ceux déjà attribués, on refuse donc plutôt que de boucler.</summary>
     public static string InternalEan13(long n)
     {
-        var body = "20" + (n % 10_000_000_000).ToString("D10");
+        if (n < 0 || n > MaxInternalCounter)
+            throw new ArgumentOutOfRangeException(nameof(n), n,
+                $"Compteur EAN-INTERNE hors plage (0 à {MaxInternalCounter}) : les codes internes sont épuisés ou le compteur est corrompu.");
+        var body = "20" + n.ToString("D10");
         return body + CheckDigit(body);
     }
 
